A record can only be played through once. When it reaches its end, the player just reports that it has stopped, so anyone who wants to hear a pronunciation several times has to press play again. Callers should be able to ask for a number of further passes, or for endless repetition, see how many are left, and be told when a new pass begins. Stopping or closing must end the repetition, and pausing must not reset it. Loading the same player again must not make one end of playback count twice. Without a request, playback stays as it is.

The need comes from how the end of playback is treated now. When the wave player raises PlaybackStopped, Player_PlaybackStopped calls Stopped and sends one time update, and that is all. Nothing in it asks why playback stopped, and nothing can start the record over. Short spoken records are exactly the sort of audio people want to hear several times in a row, so repetition is a natural request for this class.

A caller could try to build this outside, by listening to TimesUpdated and calling Play again. That is awkward, because the update sent at the end has the same shape as the one Stop sends: a position and a total. The caller would have to guess whether the user pressed stop or the record ran out. The base class sees both the request and the notification, so it is the right place to decide.

The main difficulty is telling a natural end from a requested stop. Stop calls _player.Stop() and then Stopped(), and a wave player probably raises PlaybackStopped for that as well. If the handler simply played again whenever repeats remained, the stop button would stop working. So I keep a private flag, _running, which Play sets and which Stop clears before it touches the wave player. Even a notification raised synchronously inside _player.Stop() then finds that the run is over.

The flag alone is not enough. Some players probably deliver PlaybackStopped later, through a message queue. If the user stops and immediately plays again, the late notice from the first stop arrives while _running is true once more. I therefore also require the position to be at the end of the record. A notice that arrives short of the end follows the old path, with Stopped and an update, and leaves the new run's repeats alone.

Reported positions may not land exactly on the total time, so the end test allows 250 milliseconds. A record shorter than that always counts as being at its end; the worst result is that a late notice spends one repeat, which I accept. A length of zero never counts as an end, so an unknown duration cannot drive an endless loop of restarts.

Take a ten second record with RepeatCount set to 2. Under the present lines, the first PlaybackStopped at ten seconds leads straight to Stopped, and the listener has heard it once. Under the new lines, ten seconds is past the 9.75 second threshold, so the remaining count goes from 2 to 1, the position returns to zero and the player starts again. The second end takes the count from 1 to 0 and starts the third pass. The third end finds 0, clears the run and calls Stopped, which makes three passes in all.

Now take the same record stopped at four seconds and started again from the beginning, with the late notice arriving at 0.1 seconds. The run flag is true, but 0.1 is well below 9.75, so no repeat is spent and nothing is rewound. The derived class still gets its Stopped call, just as the present handler gives it.

Pause needs care on the way back in. Play serves both a fresh start and a resume, so refilling the count on every Play would hand out new repeats after each pause. I refill only when no run is in progress. A pause halfway through the second pass therefore resumes with the repeats that were left. Stop, Close and the final end finish the run, and the next Play starts with the full RepeatCount.

Changing RepeatCount during playback should take effect at once. If someone has chosen endless repetition and sets the value to 0, they expect the current pass to be the last. The setter therefore replaces the remaining count as well as the configured one. Endless repetition is the constant RepeatForever, which is -1, and anything lower is rejected with ArgumentOutOfRangeException, since it has no sensible meaning.

Between passes I call neither Stopped nor Started. WindowsAudioPlayer and MobileAudioPlayer both derive from this class, and WindowsAudioPlayer overrides Stopped; an override may well release something or reset a display there, which would be wrong while the record is about to go on. Interested callers get a Repeated event instead, and RepeatsLeft already holds the new value when it fires. I rewind through the Position property rather than the wave player, so an override of it is respected, and its setter probably sends a time update too, which lets a progress bar jump back.

That time update can run caller code in the middle of the restart. A listener might call Stop or Close from it, and starting the wave player regardless would either undo the stop or hit a null player. So after rewinding I check _running again before playing. The method still returns true in that case, because a Stop made there has already done its own notifying.

The subscription in Load also matters. It is a bare addition of the handler, so handing over a player that already has it attached would attach it twice. Today that means two Stopped calls for one end. With repetition it would be worse: the first call restarts the record, and the second finds the position at zero and reports a stop while the sound plays on. Removing the handler before adding it is harmless when it is absent and makes one end count once.

I considered a timer that watches the position and rewinds shortly before the end. It would avoid relying on PlaybackStopped, but it would cut off the tail of the record and bring in a second thread. The notification is already there, so I build on it. What remains to check is that each platform's wave player accepts a rewind and Play from inside its own PlaybackStopped callback, and that it leaves CurrentTime near the end when it finishes.

Tests with a fake wave player should pin down the number of Play calls for counts of 0, 2 and RepeatForever, with Stopped called only after the last pass. They should also cover a stop during a pass, a late notice after a restart, a pause that keeps RepeatsLeft, and loading the same player twice. With the default count of 0 the handler ends in the same Stopped call and time update as now, so existing callers such as the bridge that reads Position and Length should notice nothing.

@@ -14,7 +14,25 @@
         protected ILDWavePlayer _player;
         private double _volume = 1;
 
+        /// <summary>
+        /// Value of RepeatCount that plays the record over and over until it is stopped.
+        /// </summary>
+        public const int RepeatForever = -1;
+
+        // The position reported at the end may fall slightly short of the total time.
+        private static readonly TimeSpan EndTolerance = TimeSpan.FromMilliseconds(250);
+
+        private int _repeatCount;
+        private int _repeatsLeft;
+        // True from Play until Stop, Close or the end of the last pass; a pause keeps it.
+        private bool _running;
+
         public event TimeUpdates TimesUpdated;
+
+        /// <summary>
+        /// Raised when the record has started over; RepeatsLeft is already updated.
+        /// </summary>
+        public event EventHandler Repeated;
 
         protected void UpdateTimes(TimeUpdateEventArgs e)
         {
@@ -50,6 +68,31 @@
         public virtual TimeSpan Length => _player?.TotalTime ?? TimeSpan.Zero;
 
         /// <summary>
+        /// How many times the record starts over after it has played to its end: 0 plays it once,
+        /// RepeatForever has no limit. A change during playback counts from the current pass.
+        /// Started() and Stopped() are not called between passes.
+        /// </summary>
+        public int RepeatCount
+        {
+            get => _repeatCount;
+            set
+            {
+                if (value < RepeatForever)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _repeatCount = value;
+                _repeatsLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// Passes still to come after the current one, or RepeatForever; 0 when nothing is
+        /// being played.
+        /// </summary>
+        public int RepeatsLeft => _running ? _repeatsLeft : 0;
+
+        /// <summary>
         /// Run time in milliseconds of the audio now loaded; dataSource is not read.
         /// </summary>
         public virtual double GetStreamRunTime(Stream dataSource)
@@ -87,6 +130,8 @@
                 return false;
             }
             _player.Volume = (float)_volume;
+            // The same player may be loaded again; its end must still be handled only once.
+            _player.PlaybackStopped -= Player_PlaybackStopped;
             _player.PlaybackStopped += Player_PlaybackStopped;
             UpdateTimes(new TimeUpdateEventArgs { Position = Position, Total = Length });
             return true;
@@ -98,6 +143,11 @@
             {
                 return;
             }
+            if (!_running)
+            {
+                _repeatsLeft = _repeatCount;
+                _running = true;
+            }
             _player.Play();
             Started();
         }
@@ -118,6 +168,8 @@
             {
                 return;
             }
+            // Cleared first: the player may raise PlaybackStopped from within Stop.
+            _running = false;
             _player.Stop();
             Stopped();
             UpdateTimes(new TimeUpdateEventArgs { Position = Position, Total = Length });
@@ -128,6 +180,7 @@
         /// </summary>
         public void Close()
         {
+            _running = false;
             var player = _player;
             _player = null;
             if (player != null)
@@ -138,8 +191,47 @@
             }
         }
 
+        private bool IsAtEnd()
+        {
+            var length = Length;
+            return length > TimeSpan.Zero && Position >= length - EndTolerance;
+        }
+
+        /// <summary>
+        /// Starts the record over if it has played to its end and repeats are left. Returns false
+        /// when the last pass is over or playback stopped for another reason.
+        /// </summary>
+        private bool StartNextPass()
+        {
+            if (!_running || !IsAtEnd())
+            {
+                return false;
+            }
+            if (_repeatsLeft == 0)
+            {
+                _running = false;
+                return false;
+            }
+            if (_repeatsLeft != RepeatForever)
+            {
+                _repeatsLeft--;
+            }
+            Position = TimeSpan.Zero;
+            // A listener may have stopped or closed the player while the position was reset.
+            if (_running)
+            {
+                _player.Play();
+                Repeated?.Invoke(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
         private void Player_PlaybackStopped(object sender, EventArgs e)
         {
+            if (StartNextPass())
+            {
+                return;
+            }
             Stopped();
             UpdateTimes(new TimeUpdateEventArgs { Position = Position, Total = Length });
         }
